When a floor announcement ends, the callback that sends the channel command to the serial device writes both frames itself and sleeps 50 ms between them, so whoever raised the callback is held up for that long. If two announcements end close together on different threads, their frames can also mix on the wire. The callback should return without waiting for the port, and every channel frame should be followed by its own run frame, in announcement order. A failed write should be logged and not reach the caller or stop later commands. Frame contents and the 50 ms gap stay as they are.

The sending code does everything on the thread that calls it. It writes the channel frame with `serialPort.Write`, logs it, calls `Thread.Sleep(50)`, writes `cmdRun` and logs that too. The comment above the sleep says so plainly: it blocks the calling thread between the channel frame and the run frame. The header says this path is entered from `PlaySoundFloorEnd`, which is registered with `VoiceLayerHelper`, so the thread being held belongs to the voice side of the program and has nothing to do with the serial device.

Which thread that is still has to be checked in `VoiceLayerHelper`. If it is the interface thread, each announcement freezes the window for at least 50 ms plus two writes. If it is the audio thread, the next announcement probably starts late. Neither is a good place to wait for a device, and the wait exists only because the device needs a gap between the two frames.

The second weakness is that nothing ties a channel frame to its run frame. The pair is two separate writes with a pause in the middle and no lock around them. If the callback is ever raised from two threads, a second channel frame can land in the first one's gap. The run frame is the same fixed eight bytes every time, 8A 1F 00 00 00 00 00 1F, so it cannot say which channel it belongs to.

Take two announcements, A and B, ending 20 ms apart on different threads. With the present lines, ignoring transmission time, A's channel frame goes out at 0 ms, B's channel frame at 20 ms, A's run frame at 50 ms and B's run frame at 70 ms. The device sees channel, channel, run, run, and probably acts on B twice and never on A. With one sender, A's channel frame goes out at 0 ms and its run frame at 50 ms, then B's channel frame follows right after and its run frame at about 100 ms. Both callbacks have returned long before that.

If the same two announcements come from one thread, the order on the wire is already right today, but B's callback cannot begin until A's has finished sleeping, and the caller pays 50 ms twice. With the new lines the wire order is unchanged and the caller pays only for building a frame and putting it in a queue. So the change helps in both cases, whichever thread turns out to raise the callback.

I want a single long-lived thread that takes frames from a queue. A lock around the pair would stop the mixing but make the blocking worse, since a second caller would wait for the first one's pause as well. Handing each pair to the thread pool would free the caller but bring back the mixing and lose the order. A `BlockingCollection<byte[]>` with one consumer gives order, pairing and an idle wait without polling, and it comes from the standard library. What goes into it is the finished channel frame, so `SendCmd` still builds the bytes exactly as before and only its last step changes.

The thread is started in `Init` straight after `serialPort.Open()`. If `Open` throws, no thread is started, and since the port is not open `SendCmd` queues nothing. `Init` returns early only while the port is open, so it can be called again after the port has closed. `StartSendThread` therefore returns when a thread already exists; otherwise a second `Init` would leave two consumers on one queue and the mixing would be back.

A port that closes while frames are waiting needs a decision. The summary on `HasInit` says commands are dropped silently when the port is not open, and I keep that rule at the other end of the queue: `SendFrames` checks `IsOpen` and returns without writing. Holding frames until the port comes back would make the device act on announcements that ended long ago, which is worse than missing them. `SendFrames` also takes `serialPort` into a local variable once, so a repeated `Init` during the pause cannot send the channel frame to one port object and the run frame to another.

Errors need more care than before. Today an exception from `Write` goes up into the callback's caller. On a thread of its own an unhandled exception would end the whole process, so `SendLoop` catches per frame, writes the message through `LogHelper.WriteLog`, and carries on with the next frame. That is a visible difference: the voice side no longer sees a serial failure, and the log does. I think that is the right place for it, because the voice code can do nothing useful about an unplugged cable. If the port fails during the pause, the run frame for that one command is lost, as it is now.

I make the thread a background thread so it cannot keep the program alive after the last window closes. The cost is that a command still waiting at exit is lost, and a pair can be cut after its channel frame. Today a sleeping caller would usually finish its pair first. For a device that follows announcements I accept that, since no announcement is playing once the program is shutting down.

I add no extra gap between one pair's run frame and the next pair's channel frame. The present code has none either when two calls follow each other on one thread, so adding one would be a guess about the device. The queue has no upper bound; announcements are spoken, so they arrive far more slowly than roughly one pair per 50 ms, and a limit would only raise the question of which command to throw away.

Two comments become false and have to move with the code. The header says `SendCmd` writes the frames and waits, which will be the send thread's work, and the `HasInit` summary describes only the check in `SendCmd`. The comment about blocking goes away with the sleep it describes. One thing to check outside this code is that `LogHelper.WriteLog` can be called from several threads, because the two command log entries will now come from the send thread; a general log helper probably allows it.

A test would need a pair of virtual serial ports, since the port is a concrete `SerialPort`. It should raise the callback twice in quick succession for two configured floors and check that both calls return well under 50 ms, and that the other end receives channel, run, channel, run with the same bytes as today. A second case should close the port, raise the callback, call `Init` again and check that nothing stale arrives and that the next announcement still sends exactly one pair. A third should make a write fail and check that the failure is logged and that a later command still goes out.

@@ -1,12 +1,14 @@
 /*
  * Drives a serial-port device that is sent a channel command whenever a voice announcement for a
  * floor ends. Init opens the port once and registers PlaySoundFloorEnd with VoiceLayerHelper; that
- * callback looks up the floor's configured channel, and SendCmd writes an 8-byte channel frame,
- * waits 50 ms, then writes the fixed run frame. Replies are only logged as hex. Init must run
- * first, because it sets both config and serialPort.
+ * callback looks up the floor's configured channel, and SendCmd queues an 8-byte channel frame
+ * without waiting for the port. A single background thread takes the frames in order: it writes
+ * the channel frame, waits 50 ms, then writes the fixed run frame. Replies are only logged as hex.
+ * Init must run first, because it sets config and serialPort and starts the send thread.
  */
 using common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -29,8 +31,17 @@
         static byte[] cmdRun = new byte[] { 0x8A, 0x1F, 0x00, 0x00, 0x00, 0x00, 0x00, 0x1F };
 
         /// <summary>
+        /// Channel frames waiting for the send thread, in the order they were queued.
+        /// </summary>
+        private static readonly BlockingCollection<byte[]> sendQueue = new BlockingCollection<byte[]>();
+
+        // The only consumer of sendQueue; started by the first Init that opens the port.
+        static Thread sendThread = null;
+
+        /// <summary>
         /// False before Init or after the port closes; SendCmd checks it and drops commands
-        /// silently in that case.
+        /// silently in that case. Frames that are still queued when the port closes are dropped
+        /// silently by the send thread.
         /// </summary>
         internal static bool HasInit => serialPort?.IsOpen ?? false;
 
@@ -45,6 +56,7 @@
             serialPort.DataReceived += SerialPort_DataReceived;
             LogHelper.SerialPortItem(serialPort, "GarvoVel");
             serialPort.Open();
+            StartSendThread();
             LogHelper.WriteLog(string.Format("星辰粗分初始化完成：{0}", HasInit), "");
         }
 
@@ -106,13 +118,57 @@
                         break;
                 }
 
-                serialPort.Write(cmd.ToArray(), 0, cmd.ToArray().Length);
-                LogCmd(cmd.ToArray());
-                // Blocks the calling thread between the channel frame and the run frame.
-                Thread.Sleep(50);
-                serialPort.Write(cmdRun, 0, cmdRun.Length);
-                LogCmd(cmdRun);
+                // The send thread writes this frame and the run frame that belongs to it.
+                sendQueue.Add(cmd.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Starts the send thread once. A later Init that reopens the port keeps the same thread,
+        /// because two consumers could mix their frames.
+        /// </summary>
+        private static void StartSendThread()
+        {
+            if (sendThread != null)
+                return;
+            sendThread = new Thread(SendLoop);
+            sendThread.Name = "GarvoVelSend";
+            // Must not keep the program alive; frames still queued at exit are lost.
+            sendThread.IsBackground = true;
+            sendThread.Start();
+        }
+
+        private static void SendLoop()
+        {
+            foreach (var channelFrame in sendQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    SendFrames(channelFrame);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the process.
+                    LogHelper.WriteLog("发送命令失败：" + ex.Message, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one channel frame and its run frame. Runs on the send thread only.
+        /// </summary>
+        private static void SendFrames(byte[] channelFrame)
+        {
+            // Both frames go to the same port, even if Init replaces serialPort in between.
+            var port = serialPort;
+            if (!port.IsOpen)
+                return;
+            port.Write(channelFrame, 0, channelFrame.Length);
+            LogCmd(channelFrame);
+            // The gap between the channel frame and the run frame.
+            Thread.Sleep(50);
+            port.Write(cmdRun, 0, cmdRun.Length);
+            LogCmd(cmdRun);
         }
 
         private static void LogCmd(byte[] cmdRun)
